Simplify how the geolocate button holds its settings and writes them into the client configuration. Today seven settings, such as Watch, Bind and the messages, are each spelled out as a private field plus a property that only copies it, while IconId right beside them is declared in one line. The four flags sent to the client each repeat the same text conversion, and the comment on GetConfig still speaks of three. A maintainer should be able to read or add a setting without that repetition. Property names, defaults and the generated configuration text must stay exactly as they are.

The class opens with seven private fields, and below them come seven properties whose accessors do nothing except return or assign the matching field. There is no validation, no change notification, no view state and no default assigned at the field. Each setting is therefore named in four spots, namely the field, the property, the getter and the setter, and none of those repeats carries information. IconId, declared directly after the region, already uses the automatic form, so the class mixes two styles for the same kind of member.

The second repetition sits in the arguments to String.Format in GetConfig. AutoActivate, Bind, Watch and ShowLocation each go through ToString().ToLower() because .NET writes a boolean as True or False and JavaScript needs true or false. That rule is a property of the output language, not of any single flag, yet it is restated per flag. Somebody adding a fifth flag has to remember it, and forgetting the lowercasing still compiles while producing an identifier the browser does not know.

The summary above GetConfig shows how such repetition drifts. It says three booleans are lowercased, but four are: ShowLocation goes through the same conversion near the end of the argument list. Once the conversion has one home, the comment can point at it and stop counting, so it cannot go stale the next time a flag arrives.

For the settings I turn all seven into automatic properties and drop the fields. The fields are private, so no derived or outside class can name them, and the only uses I need to account for are the accessors themselves, since GetConfig reads the properties. Names, types and public accessors stay, so page markup or code that sets AutoActivate or LocationFailedMessage keeps compiling. Defaults stay too: an uninitialised bool field is false and an uninitialised string field is null, and automatic properties begin with the same values.

For the flags I add a small private static method, ToJavaScriptBoolean, that returns "true" or "false" directly. I prefer the conditional to wrapping ToString().ToLower(), because it states the two permitted outputs outright and does not go through a capitalised intermediate or the current culture. That is not a change in behaviour: neither True nor False contains a letter i, the usual culprit in culture-sensitive casing, so the old expression gives the same two words as the new one.

Take a button with AutoActivate true, Bind false, Watch true and ShowLocation false. Under the present lines the conversions give true, false, true and false, and the text after the base configuration begins ,autoActivate:true,bind:false,watch:true and later has showLocation:false. Under the new lines the method returns those same four strings into the same placeholders, so the result is identical character for character. A button on which nobody sets Watch reads false from the field today and false from the automatic property afterwards, which gives watch:false both times.

I considered going further and replacing the long format string with a list of name and value pairs joined by commas. That would read better than numbered placeholders, but the string is not uniform: there is a space before geolocationResolution and after its colon, and another before locationErrorTile. A uniform builder would either alter the emitted text or need exceptions for those entries. It would also put the locationErrorTile key at risk of a well-meant spelling correction, and the comment just above the return says it must match the client script. So the format string stays untouched, and only the arguments that repeat themselves change.

The message settings deserve a look because they can be null. GetConfig hands LocationUncapableMessage, LocationFailedMessage and ErrorDialogTitle to GetJsonString, and GeolocationOptions to GetJsonObject. Whatever those helpers do with null today, they receive the same null afterwards, since neither the calls nor the property defaults differ. The argument order is also unchanged, so base.GetConfig() is still evaluated first among the arguments and the icon entry still closes the string.

The new method is private, so it adds nothing to the surface of the control. If the base button happened to have an accessible method of the same name, the compiler would warn about hiding; that is improbable, but a build will settle it. Putting the method right after GetConfig keeps the rule beside its only users.

A test should pin the text rather than the structure. One case leaves the seven settings unset and checks that the three flags come out as false and the four string properties read back as null. Another sets the four flags to a mixed pattern, such as the one above, and compares the whole configuration string with the present output, including the odd spaces and the position of showLocation. Making each flag true alone would also catch two arguments being swapped, which is the one slip this kind of rewrite invites.

@@ -26,58 +26,20 @@
 	[ToolboxData("<{0}:GeoLocateButton runat=server></{0}:GeoLocateButton>")]
 	public class GeoLocateButton : Talbenor.Web.UI.Controls.Button.Button
     {
-        #region Private Fields
-        private string m_locationUncapableMessage;
-        private string m_locationFailedMessage;
-        private string m_geolocationOptions;
-        private string m_errorDialogTitle;
-        private bool m_autoActivate;
-        private bool m_bind;
-        private bool m_watch;
-        #endregion
+        #region Public Properties
+        public bool Watch { get; set; }
 
-        #region Public Properties
-        public bool Watch
-        {
-            get { return m_watch; }
-            set { m_watch = value; }
-        }
+        public bool Bind { get; set; }
 
-        public bool Bind
-        {
-            get { return m_bind; }
-            set { m_bind = value; }
-        }
+        public bool AutoActivate { get; set; }
 
-        public bool AutoActivate
-        {
-            get { return m_autoActivate; }
-            set { m_autoActivate = value; }
-        }
+        public string GeolocationOptions { get; set; }
 
-        public string GeolocationOptions
-        {
-            get { return m_geolocationOptions; }
-            set { m_geolocationOptions = value; }
-        }
+        public string LocationFailedMessage { get; set; }
 
-        public string LocationFailedMessage
-        {
-            get { return m_locationFailedMessage; }
-            set { m_locationFailedMessage = value; }
-        }
+        public string ErrorDialogTitle { get; set; }
 
-        public string ErrorDialogTitle
-        {
-            get { return m_errorDialogTitle; }
-            set { m_errorDialogTitle = value; }
-        }
-
-        public string LocationUncapableMessage
-        {
-            get { return m_locationUncapableMessage; }
-            set { m_locationUncapableMessage = value; }
-        }
+        public string LocationUncapableMessage { get; set; }
         #endregion
 
         public int IconId { get; set; }
@@ -124,7 +86,7 @@
         }
 
         /// <summary>
-        /// The three booleans are lowercased into JavaScript literals, and the icon entry goes last
+        /// Booleans are written through ToJavaScriptBoolean, and the icon entry goes last
         /// because it carries its own leading comma.
         /// </summary>
         protected override string GetConfig()
@@ -156,16 +118,24 @@
             // value and must match the client script's spelling.
             return String.Format("{0},autoActivate:{1},bind:{2},watch:{3},geolocationOptions:{4},locationUncapableMessage:{5},locationFailedMessage:{6}, geolocationResolution: {7}, locationErrorTile:{8},showLocation:{9}{10}",
                 base.GetConfig(),
-                AutoActivate.ToString().ToLower(),
-                Bind.ToString().ToLower(),
-                Watch.ToString().ToLower(),
+                ToJavaScriptBoolean(AutoActivate),
+                ToJavaScriptBoolean(Bind),
+                ToJavaScriptBoolean(Watch),
                 GetJsonObject(GeolocationOptions),
                 GetJsonString(LocationUncapableMessage),
                 GetJsonString(LocationFailedMessage),
                 resolution,
                 GetJsonString(ErrorDialogTitle),
-                ShowLocation.ToString().ToLower(),
+                ToJavaScriptBoolean(ShowLocation),
                 iconConfig);
+        }
+
+        /// <summary>
+        /// Returns the JavaScript literal for a boolean setting.
+        /// </summary>
+        private static string ToJavaScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
         }
 
     }
